The floating origin code repeats its own arithmetic. The single-precision overload of ToLocal spells out the same subtraction as the double one, Snap writes its grid formula once per axis, and ShiftTo and Reset each set Offset and raise Shifted by hand. The rule that listeners must see the new Offset therefore holds only as long as both methods keep the same order. Please tidy this so each rule is stated once. Nothing may change for callers: same results, same Shifted deltas and order, same ShiftCount behaviour, and the public members stay as they are.

The weak point is the way Offset moves. ShiftTo assigns a new Offset, increments ShiftCount and then invokes Shifted with the delta. Reset computes a negated delta, sets Offset to Vec3d.Zero and invokes Shifted too. The order matters, because a handler that converts coordinates while it runs has to work against the new origin. Only ShiftTo carries a comment saying so, and Reset follows the same rule silently. If someone reorders one of them later, nothing in the code points at the other.

I want one private method that assigns Offset and then raises the event, with the ordering comment beside it. It takes the target offset and the delta as separate arguments. Deriving the delta inside from the old and new offsets looks neater, but ShiftTo already holds the exact rounded Vector3 that it returns to its caller, and Reset gets its delta through TerrainConvert.ToVector3. Recomputing would add a second path to a number that both methods already have, so passing it keeps the event payload exactly as it is.

ShiftTo also writes out Offset plus delta on each axis, which is what ToWorld does for any local vector: local.x + Offset.X and so on. The new origin is simply the world position of the rounded delta, so ToWorld(delta) says it directly. The operands come in the other order, but floating-point addition of two values gives the same sum either way, so the stored Offset does not differ.

ShiftCount needs some care. Today it goes up after Offset is assigned but before Shifted fires, so a handler reading it sees the new count. With assignment and event inside one method, the increment has to come before the call, otherwise handlers would see a stale count. Between the increment and the assignment only ToWorld runs, and it does not read the count, so no handler can notice the swap. I keep the increment in ShiftTo and out of the shared method, since Reset does not count as a shift today and must not start to. The early returns for a zero delta and for an Offset already at zero stay in front, so no extra events appear.

Take an Offset of zero and a call to ShiftTo with (300.4, -40, 7). The present lines round this to (300, -40, 7), store that as Offset, raise the count by one and send the same vector to listeners. The new lines store ToWorld of (300, -40, 7), which is the same value, with the same count and event. A Reset after that sends (-300, 40, -7) in both forms. The argument to the shared method is evaluated before the method body runs, so the delta is still taken from the old Offset and not from zero.

For ToLocal, the Vector3 overload subtracts a double from a float, so each float is widened to double before the subtraction and the result is cast back. Building a Vec3d from the three floats and handing it to the other overload widens at the same point and loses nothing. With Offset at (300, -40, 7), the world point (1000, 0, 0) gives (700, 40, -7) either way. I write the Vec3d overload as an expression body as well, so it matches ToWorld below it.

Snap gets a small per-axis helper. Dividing by GridSize, rounding and multiplying back stays as it is, including Math.Round sending exact halves to the even multiple: 128 gives 0 and 384 gives 512, now as before. That is easy to miss, so I note it next to the formula. The collider code relies on Snap for its origins, so the rounding mode is not something to alter in passing.

A test should pin the parts that a later edit could break: inside a Shifted handler, Offset and ShiftCount already hold their new values after ShiftTo, and after Reset Offset is zero while the count is unchanged. Comparing the two ToLocal overloads for one point under a nonzero Offset, and checking Snap at 128 and 384, covers the rest.

@@ -22,12 +22,13 @@
     /// </summary>
     public static int ShiftCount { get; private set; }
 
-    public static Vector3 ToLocal(Vec3d world) {
-        return new((float)(world.X - Offset.X), (float)(world.Y - Offset.Y), (float)(world.Z - Offset.Z));
-    }
+    public static Vector3 ToLocal(Vec3d world) =>
+        new((float)(world.X - Offset.X), (float)(world.Y - Offset.Y), (float)(world.Z - Offset.Z));
 
-    public static Vector3 ToLocal(Vector3 world) =>
-        new((float)(world.x - Offset.X), (float)(world.y - Offset.Y), (float)(world.z - Offset.Z));
+    /// <summary>
+    /// Widens the position first, so the subtraction still happens in double precision.
+    /// </summary>
+    public static Vector3 ToLocal(Vector3 world) => ToLocal(new Vec3d(world.x, world.y, world.z));
 
     public static Vec3d ToWorld(Vector3 local) =>
         new(local.x + Offset.X, local.y + Offset.Y, local.z + Offset.Z);
@@ -37,8 +38,10 @@
     /// <summary>
     /// Rounds each axis to the nearest multiple of 256; for example, 300 becomes 256.
     /// </summary>
-    public static Vec3d Snap(Vec3d world) => new(Math.Round(world.X / GridSize) * GridSize,
-        Math.Round(world.Y / GridSize) * GridSize, Math.Round(world.Z / GridSize) * GridSize);
+    public static Vec3d Snap(Vec3d world) => new(SnapAxis(world.X), SnapAxis(world.Y), SnapAxis(world.Z));
+
+    // Math.Round takes exact halves to the even multiple, so 128 snaps to 0 and 384 to 512.
+    static double SnapAxis(double value) => Math.Round(value / GridSize) * GridSize;
 
     public static bool IsNearCenter(Vector3 local, double radius = 1) => ToWorld(local).LengthSquared < radius * radius;
 
@@ -56,17 +59,25 @@
         // event.
         var delta = new Vector3(Mathf.Round(local.x), Mathf.Round(local.y), Mathf.Round(local.z));
         if (delta == Vector3.zero) return delta;
-        Offset = new(Offset.X + delta.x, Offset.Y + delta.y, Offset.Z + delta.z);
+        // Counted before the move, so handlers see the new count along with the new Offset.
         ShiftCount++;
-        // Raised after Offset is updated, so handlers see the new value.
-        Shifted?.Invoke(delta);
+        // The new origin is the world position of the rounded delta.
+        MoveOffset(ToWorld(delta), delta);
         return delta;
     }
 
     public static void Reset() {
         if (Offset.Equals(Vec3d.Zero)) return;
-        var delta = -TerrainConvert.ToVector3(Offset);
-        Offset = Vec3d.Zero;
+        MoveOffset(Vec3d.Zero, -TerrainConvert.ToVector3(Offset));
+    }
+
+    /// <summary>
+    /// The only place that changes Offset. The caller passes the delta that listeners receive;
+    /// counting shifts is left to ShiftTo.
+    /// </summary>
+    static void MoveOffset(Vec3d offset, Vector3 delta) {
+        Offset = offset;
+        // Raised after Offset is updated, so handlers see the new value.
         Shifted?.Invoke(delta);
     }
 }
